The sunflower bursts in Yuka's 向日葵炸弹 card get harder with difficulty only by adding more bullets to the same single ring, all at one speed. At every level, the gaps between bullets form a fixed, evenly spaced pattern that a player can simply sit in. On the higher difficulties, each burst should also send a second, slower ring that covers the gaps of the first. Lower difficulties should play exactly as they do now. Sunflowers that are shot down before bursting should still fire nothing.

Today each surviving sunflower that reaches 100 frames of age fires one ring. The ring has n = 16 + 4 × (int)Difficulty bullets. It starts at f.GetDirection(MyPlane), so one bullet heads straight at the player, and the direction steps by 2π/n. Every bullet leaves at 4f. After Time1 = 20 it switches to Velocity1 = 1.5f + (int)Difficulty / 3f. Difficulty changes only how many spokes the ring has and how fast they travel afterwards. The shape stays one uniform wavefront, and the angular gap between bullets stays a fixed slot.

The weakness is that this fixed slot is the whole dodge. Raising n narrows the gap, but the wavefront still arrives all at once. The answer is always the same: stand between two spokes. A second ring rotated by half a gap, moving at a different speed, closes those slots a moment after the first wave passes. The player then has to move instead of waiting. That is the feature, and it should only switch on from a chosen difficulty upward.

The ring loop already exists inline, and firing a second ring would mean copying it with different numbers. I will move it into a private helper. The helper takes the sunflower, the bullet count, the start direction, the launch speed and the settled Velocity1. The first ring calls it with exactly today's values: n, d, 4f and 1.5f + (int)Difficulty / 3f. The sprite name "bullet2_13", the final constructor argument 13, Region = 3 and Time1 = 20 stay inside the helper, unchanged. Passing the sunflower rather than its position avoids committing to the type of OriginalPosition. The helper reads f.OriginalPosition exactly as the loop does now.

I considered simply raising n more steeply on high difficulty, because that is the lever the code already pulls. It does not remove the safe slot; it only shrinks it. The burst would also become a solid wall, which changes the character of the card. A half-gap offset ring at a slower speed keeps the first ring readable and closes the gap afterwards.

I will name two constants. The first holds the burst age, replacing the literal 100 in f.Time < 100 without changing its value. The second holds the difficulty from which the second ring fires, set to 2. The check compares (int)Difficulty against it, matching how the file already turns Difficulty into an integer. Only the integer values 2 and up get the second ring, so 0 and 1 behave exactly as now. The comment above the burst loop talks about "100 frames" and a single ring, so I will rewrite it to describe the constant and the extra ring.

The second ring uses the same n, so an offset of Math.PI / n is exactly half the spacing. It launches at 3f instead of 4f and settles at three quarters of the first ring's Velocity1. Both rings are therefore visibly apart from the start. Take difficulty 0: n = 16, one ring, Velocity1 1.5, 16 bullets, the same as today. Take difficulty 3: n = 28. The first ring settles at 1.5 + 3/3 = 2.5. The second starts π/28 later, launches at 3 and settles at 1.875, so each burst fires 56 bullets where it fired 28 before. At difficulty 2, n = 24 and the first ring settles at about 2.167. The second ring settles at about 1.625, giving 48 bullets.

The order of the rest of the burst stays the same. The flower is taken off the flowers list first. If EnemyPlaneList no longer contains it, meaning it was shot down, the loop continues before any ring fires, so a destroyed flower still fires nothing. After the rings come GiveEndEffect, removal from EnemyPlaneList and the se_enep02 sound, played once per flower as before. Shoot's charge and throw branches are untouched. The card is still created by the boss with just StageData, so the caller needs nothing new.

A test should count the Bullet_Touhou_01 objects created by one burst at each difficulty: 16, 20, 48 and 56 for levels 0 to 3. It should also check the start angle of the second ring: aimed angle plus π/n. It should check the two Velocity1 values. Finally, it should check that a flower removed from EnemyPlaneList before age 100 yields zero bullets.

@@ -11,6 +11,11 @@
     class SpellCard02_03 : BaseSpellCard
     {
         private List<EnemyPlane_Sunflower> flowers = new List<EnemyPlane_Sunflower>();
+
+        // Frames a thrown sunflower lives before it bursts.
+        private const int BurstTime = 100;
+        // From this difficulty on, every burst adds a second, slower ring offset by half a gap.
+        private const int SecondRingDifficulty = 2;
 
         public SpellCard02_03(StageDataPackage StageData)
             : base(StageData)
@@ -45,29 +50,42 @@
                 StageData.SoundPlay("se_tan02.wav");
             }
 
-            // 100 frames after the throw, each sunflower still alive bursts into a ring of
-            // 16 + 4 × difficulty bullets.
+            // BurstTime frames after the throw, each sunflower still alive bursts into a ring of
+            // 16 + 4 × difficulty bullets. From SecondRingDifficulty on, a second, slower ring
+            // offset by half a gap fills the spaces of the first.
             foreach (EnemyPlane_Sunflower f in flowers.ToArray())
             {
-                if (f.Time < 100)
+                if (f.Time < BurstTime)
                     continue;
                 flowers.Remove(f);
                 if (!EnemyPlaneList.Contains(f))
                     continue;
                 int n = 16 + 4 * (int)Difficulty;
                 double d = f.GetDirection(MyPlane);
-                for (int i = 0; i < n; i++)
-                {
-                    Bullet_Touhou_01 b = new Bullet_Touhou_01(StageData, "bullet2_13", f.OriginalPosition, 4f, d, 13);
-                    b.Region = 3;
-                    b.Time1 = 20;
-                    b.Velocity1 = 1.5f + (int)Difficulty / 3f;
-                    d += 2 * Math.PI / n;
-                }
+                float v = 1.5f + (int)Difficulty / 3f;
+                ShootRing(f, n, d, 4f, v);
+                if ((int)Difficulty >= SecondRingDifficulty)
+                    ShootRing(f, n, d + Math.PI / n, 3f, v * 0.75f);
                 f.GiveEndEffect();
                 EnemyPlaneList.Remove(f);
                 StageData.SoundPlay("se_enep02.wav");
             }
         }
+
+        /// <summary>
+        /// Fires a ring of n bullets from the sunflower, the first one towards d. The bullets leave
+        /// at speed and settle to velocity1 after 20 frames.
+        /// </summary>
+        private void ShootRing(EnemyPlane_Sunflower f, int n, double d, float speed, float velocity1)
+        {
+            for (int i = 0; i < n; i++)
+            {
+                Bullet_Touhou_01 b = new Bullet_Touhou_01(StageData, "bullet2_13", f.OriginalPosition, speed, d, 13);
+                b.Region = 3;
+                b.Time1 = 20;
+                b.Velocity1 = velocity1;
+                d += 2 * Math.PI / n;
+            }
+        }
     }
 }
